Platform movement checks the travel direction in two places to decide whether a point raises its going-up or going-down event: once for the point being left and once for each point reached. Both checks should go through one shared path, so the two cannot drift apart.

MovePointsCo picks between OnPointReachedGoingUpUnityEvent and OnPointReachedGoingDownUnityEvent twice. The first time is for points[currentIndex], before the first step. The second is for currentTargetPoint, after each arrival. Both use the same rule: if indexIncrement is 1 the going-up event fires, otherwise the going-down one. The rule is written out twice as two if/else blocks, of nine and eight lines, that differ only in which Point they act on and in the comment inside the first. If the direction rule changes in one copy and not the other, the departure and arrival events stop agreeing, and that is hard to notice.

I'll move the choice into one small private method, RaiseDirectionalEvent, which takes a Point and invokes the right event based on the current indexIncrement. Both sites then call it: once with points[currentIndex] and once with currentTargetPoint. The method reads indexIncrement at call time, just as the inline blocks do. So the departure call still sees the value that the back-and-forth branch just set from the saved index, and each arrival call sees the value set during that step. I could also pull the lerp loop that MoveToPointCo and MovePointsCo share into a nested coroutine. But yielding into another enumerator can shift frame timing, and callers probably depend on that timing. This refactor leaves frame timing alone.

Order is kept. On arrival, OnPointReachedUnityEvent is still invoked first, then the directional event, then the index is saved to PlayerPrefs. MoveToPointCo does not change and still raises only the plain reached event. The comment about the departing point stays, now above the single call. Nothing public changes, so subscribers to onMoveEnd and callers of MovePoints behave as before.

Take a back-and-forth platform with three points and a saved index of 2, and call MovePoints(1). Today indexIncrement becomes -1, point 2 raises its going-down event, and the platform moves to index 1, where the reached event and then the going-down event fire. With the shared method, the same events fire in the same order. A looping platform keeps whatever indexIncrement it had, normally 1, so every point raises going-up both before and after the change. A test should record which directional events fire across a back-and-forth sequence 0, 1, 2, 1 and pin that order.

@@ -130,15 +130,8 @@
             }
         }
 
-        if (indexIncrement == 1)
-        {
-            // The point being left raises its directional event before the first step.
-            points[currentIndex].OnPointReachedGoingUpUnityEvent.Invoke();
-        }
-        else
-        {
-            points[currentIndex].OnPointReachedGoingDownUnityEvent.Invoke();
-        }
+        // The point being left raises its directional event before the first step.
+        RaiseDirectionalEvent(points[currentIndex]);
         for (int i = 0; i < numberOfPointsToMove; i++)
         {
             Vector2 startPosition = PlatformBase.position;
@@ -174,14 +167,7 @@
             }
 
             currentTargetPoint.OnPointReachedUnityEvent.Invoke();
-            if (indexIncrement == 1)
-            {
-                currentTargetPoint.OnPointReachedGoingUpUnityEvent.Invoke();
-            }
-            else
-            {
-                currentTargetPoint.OnPointReachedGoingDownUnityEvent.Invoke();
-            }
+            RaiseDirectionalEvent(currentTargetPoint);
             // Saved after each step, so an interrupted run resumes from the last point it reached.
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + gameObject.name + "CurrentIndex", currentIndex);
         }
@@ -193,4 +179,15 @@
         // ignored.
         moveCoroutine = null;
     }
+
+    /// <summary>
+    /// Raises the point's going-up event when indexIncrement is 1, otherwise its going-down event.
+    /// </summary>
+    void RaiseDirectionalEvent(Point point)
+    {
+        if (indexIncrement == 1)
+            point.OnPointReachedGoingUpUnityEvent.Invoke();
+        else
+            point.OnPointReachedGoingDownUnityEvent.Invoke();
+    }
 }
